The invoke-HTTP tests cover URL and body parameters but never the head parameters or the request method. Every setting they build has an empty HeadParams list. The echo endpoint only reports the Authorization header, the query and the body. So nothing shows whether a head row's test value (with {GUID} expanded) is sent on the test button, or whether saving keeps its placeholder. The request type from the setting is never checked either. The echo should also report the method and a custom header, and tests should cover both, including a head row sent alongside an OAuth2 bearer token.

The fixture runs a small HttpListener loop. Its /api branch builds a JSONObject with a fixed "code" of "200" and three other fields: "auth", taken from the Authorization request header, "query", taken from the URL, and "body", taken from the raw body. The tests read what was sent by pointing FStatePath at one of these fields and setting FSuccessCode to the value they expect. The success message then has the form "测试成功，返回结果{path}={value}", and the failure message starts with "测试失败，{path}={value}，返回结果：" followed by the reply. This works well for URL parameters and body parameters, and the first test uses it to check that "lang=en" and an expanded "T-{GUID}" go out while saving keeps "{FBillNo}".

The setting builder, Setting, always writes `["HeadParams"] = new JSONArray()`. So the third kind of parameter row the form supports is never filled in by any test. Even if it were, the echo would not show custom headers, because it only copies Authorization. The request method has the same gap: Setting hardcodes "POST" as RequestType, but the server never reports which method arrived. A form that mixed up test and saved values for head rows, or sent the wrong verb, would pass every current test.

I want the echo to report two more things: the HTTP method, from `context.Request.HttpMethod`, and the value of one custom header that a head row fills in. Both are added to the same JSONObject, so the existing StatePath mechanism reads them without changing the rest of the server. I name the header with a private const in the fixture, so the server and the setting builder cannot drift apart. I considered echoing every header as a nested object. That would make the reply depend on whatever headers the HTTP stack adds, and StatePath lookups into it would be fragile. A single named header keeps the reply predictable.

Setting gets one head row instead of an empty array. It uses the same pattern as the body row: the saved value is "{FBillNo}" and the test value is "H-{GUID}", keyed by HeadKey, HeadValue and HeadTestValue to match the BodyKey/BodyValue/BodyTestValue and UrlKey/UrlValue/UrlTestValue naming. The "H-" prefix keeps the head's expanded GUID distinct from the body's "T-" one. An assertion on one therefore cannot be satisfied by the other. The summary on Setting says what the button is expected to send and what saving keeps, so it has to mention the head row too.

Adding a row to every setting touches every test that uses Setting, so I checked the existing assertions. The first test compares a success message for StatePath "code", which is unaffected. Its failure case uses StartsWith, Contains "?lang=en" and Matches "T-[0-9a-f]{8}-". The longer reply still satisfies all three. The OAuth2 and custom-token tests read "auth" and "query" by exact value. An extra X-Bill header does not alter the Authorization header or the query string, so they keep passing. The custom-token test with TokenPosition "2" expects the query to be exactly "?lang=en&Authorization=ct-u1". A head row should not change the query, and if it did, that would be a bug the test is right to catch.

In the first test's save step, I add a check that the saved HeadParams row still holds "{FBillNo}" as HeadValue, next to the existing BodyValue check. The comment there says saving keeps "the placeholder", so I make it cover both rows.

The new test opens the form with Setting("0", "0", ""). With StatePath "method" and SuccessCode "POST", today the path "method" does not exist in the reply, so this gives at best an empty-state or failure message. With the new echo it gives "测试成功，返回结果method=POST". Next it sets StatePath "head" and SuccessCode "0". The echoed header is "H-" plus a GUID, which never equals "0", so the failure message starts with "测试失败，head=H-". It must match "head=H-[0-9a-f]{8}-", which shows {GUID} was expanded, and the message must not contain "{FBillNo}", which shows the saved value was not sent. The body in the reply carries the "T-" test value, so that negative check is meaningful for the whole reply and not only the head field.

The last part covers the case most likely to break. AuthType "1" with TokenPosition "0" also writes the bearer token into a header, and a form could build the header collection in a way that drops the configured rows. The test opens Setting("1", "0", OAuth2Setting("cid")), reads "head" against SuccessCode "0", and expects the failure message to start with "测试失败，head=H-". It also expects the message to contain "Bearer tok1", because the reply echoes "auth" as well. Both headers must therefore have arrived on the same request.

I do not add a variant with another RequestType. Setting always has a body row, and sending a body with a verb such as GET may be refused by the client stack. That would test the HTTP library rather than the form. The method echo still pins down that the configured "POST" is what goes out. The server's own summary stays accurate, since /api still echoes the request. Only the inline comment listing the fields StatePath can point at needs "method" and "head" added.

@@ -16,6 +16,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
+        // The custom header that Setting's head row fills in and that /api echoes back as "head".
+        private const string EchoedHead = "X-Bill";
 
         public HttpParamTests()
         {
@@ -76,9 +78,13 @@
                 else
                 {
                     // "code" is always "200", so StatePath "code" with SuccessCode "200" passes.
-                    // Tests point StatePath at "auth", "query" or "body" to see what was actually
-                    // sent.
-                    var echo = new JSONObject { ["code"] = "200", ["auth"] = context.Request.Headers["Authorization"] ?? "", ["query"] = context.Request.Url.Query, ["body"] = body };
+                    // Tests point StatePath at "auth", "query", "body", "method" or "head" to see
+                    // what was actually sent. "head" is the EchoedHead header.
+                    var echo = new JSONObject
+                    {
+                        ["code"] = "200", ["auth"] = context.Request.Headers["Authorization"] ?? "", ["query"] = context.Request.Url.Query, ["body"] = body,
+                        ["method"] = context.Request.HttpMethod, ["head"] = context.Request.Headers[EchoedHead] ?? ""
+                    };
                     reply = echo.ToString();
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
@@ -89,14 +95,16 @@
         }
 
         /// <summary>
-        /// Each row has a saved value and a test value. Tests expect the button to send "en" and
-        /// "T-{GUID}" and saving to keep "zh" and "{FBillNo}".
+        /// Each row has a saved value and a test value. Tests expect the button to send "en",
+        /// "T-{GUID}" in the body and "H-{GUID}" in the EchoedHead header, and saving to keep
+        /// "zh" and "{FBillNo}" in both the body and head rows.
         /// </summary>
         private string Setting(string authType, string tokenPosition, string authSetting) => new JSONObject
         {
             ["RequestType"] = "POST", ["URL"] = _url + "api", ["AuthType"] = authType, ["AuthSetting"] = authSetting, ["TokenKey"] = "Authorization",
             ["TokenPosition"] = tokenPosition, ["StatePath"] = "code", ["SuccessCode"] = "200",
-            ["HeadParams"] = new JSONArray(), ["BodyParams"] = new JSONArray { new JSONObject { ["BodyKey"] = "id", ["BodyValue"] = "{FBillNo}", ["BodyTestValue"] = "T-{GUID}" } },
+            ["HeadParams"] = new JSONArray { new JSONObject { ["HeadKey"] = EchoedHead, ["HeadValue"] = "{FBillNo}", ["HeadTestValue"] = "H-{GUID}" } },
+            ["BodyParams"] = new JSONArray { new JSONObject { ["BodyKey"] = "id", ["BodyValue"] = "{FBillNo}", ["BodyTestValue"] = "T-{GUID}" } },
             ["UrlParams"] = new JSONArray { new JSONObject { ["UrlKey"] = "lang", ["UrlValue"] = "zh", ["UrlTestValue"] = "en" } }
         }.ToString();
 
@@ -131,14 +139,43 @@
 
             page.ClickBarItem("tbSave");
             var saved = JSONObject.Parse(((System.Collections.Generic.List<string>)page.ReturnData)[0]);
-            // Saving keeps the placeholder, not the expanded test value.
+            // Saving keeps the placeholders, not the expanded test values, in the body and head rows.
             Assert.Equal("{FBillNo}", ((JSONObject)((JSONArray)saved["BodyParams"])[0])["BodyValue"]);
+            Assert.Equal("{FBillNo}", ((JSONObject)((JSONArray)saved["HeadParams"])[0])["HeadValue"]);
             Assert.Equal("0", saved["SuccessCode"]);
 
             // Without ServicePara the URL is empty, and the test reports that as an error.
             var empty = Open("IBPM_SrvParamInvokeHttp");
             empty.ClickBarItem("tbTest");
             Assert.Equal("error [IBPM_SrvParamInvokeHttp] URL不能为空！", Last);
+        }
+
+        [Fact]
+        public void InvokeHttpSendsItsMethodAndHeadTestValues()
+        {
+            var page = Open("IBPM_SrvParamInvokeHttp", ("ServicePara", Setting("0", "0", "")));
+            // The echoed method shows the request type from the setting.
+            page.SetValue("FStatePath", "method");
+            page.SetValue("FSuccessCode", "POST");
+            page.ClickBarItem("tbTest");
+            Assert.Equal("message [IBPM_SrvParamInvokeHttp] 测试成功，返回结果method=POST", Last);
+
+            // The head row sends its test value with {GUID} expanded, not its saved "{FBillNo}".
+            // A success code of "0" never matches it, so the failure message shows the value.
+            page.SetValue("FStatePath", "head");
+            page.SetValue("FSuccessCode", "0");
+            page.ClickBarItem("tbTest");
+            Assert.StartsWith("message [IBPM_SrvParamInvokeHttp] 测试失败，head=H-", Last);
+            Assert.Matches("head=H-[0-9a-f]{8}-", Last);
+            Assert.DoesNotContain("{FBillNo}", Last);
+
+            // An OAuth2 token in the head goes alongside the head row, not instead of it.
+            var oauth = Open("IBPM_SrvParamInvokeHttp", ("ServicePara", Setting("1", "0", OAuth2Setting("cid"))));
+            oauth.SetValue("FStatePath", "head");
+            oauth.SetValue("FSuccessCode", "0");
+            oauth.ClickBarItem("tbTest");
+            Assert.StartsWith("message [IBPM_SrvParamInvokeHttp] 测试失败，head=H-", Last);
+            Assert.Contains("Bearer tok1", Last);
         }
 
         [Fact]
